Processors for output and feature reports cannot send anything. The public Write looks at the raw stream's report id and then always throws NotSupportedException, so the subclass's own writing step never runs. Write should turn the transformed stream into one complete raw report. The caller may pass an empty raw stream, or one already holding a report with the right id, whose untouched bytes must survive. A failed conversion must leave the raw stream's contents alone. A null raw stream or one of any other length should be refused as Read refuses it, and input reports should stay unsupported.

The public Write is a dead end today. It wraps the raw stream in a HidRawReportData, compares the report id, throws FormatException if it differs, and throws NotSupportedException if it matches. There is no input for which it returns. Right below it sits an abstract Write that takes a source stream and a HidRawReportData, which every concrete processor has to implement, and the public method never calls it. The contract for writing exists, but nothing connects the two halves.

The direction of the arguments matters, so I settle it first. In Read, the raw stream is the source and the transformed stream receives the result. The abstract Write takes the stream first and the raw data second, the reverse of the abstract Read, which tells me the plain stream is the source there and the raw data is what gets filled. So the public Write reads from transformedStream and produces a report in rawStream, and the parameter names keep the meaning they have in Read.

The smallest fix would be to replace the throw with a call to the abstract Write. That is not enough. The present method needs a valid report id in the raw stream before anything has been written, so a caller that wants a fresh output report would have to build its first byte by hand. It also never checks the length, while Read insists on exactly one report. A write path that accepts a 63-byte stream for a 64-byte report would hand the subclass field offsets that may point past the end.

I therefore allow two starting points. An empty raw stream means there is no report yet, so Write makes one: an array of Report.ReportSize zero bytes with the report id in the first byte. A raw stream that is exactly one report long is taken as the starting content. That second case is useful for feature reports, where a caller probably reads the current settings, changes one field and sends the whole thing back. Any other length throws ArgumentOutOfRangeException for rawStream, the same exception Read uses.

Putting the id in the first byte follows the platform's convention for HID report buffers, where that byte is always reserved for the id and is zero when the device does not number its reports. I give the position a named constant so the assumption is visible in one place. The blank report also goes through the same id comparison as any other raw data, so if HidRawReportData looked for a non-zero id elsewhere, Write would fail with FormatException instead of quietly producing a bad report.

The other decision is what the subclass writes into. Giving it the caller's raw stream directly would be simpler, but a converter that throws after its second field would leave that stream with a mixture of old and new fields. Instead, Write holds the report in a byte array, wraps it in a MemoryStream and builds the HidRawReportData on top of that. Only after the subclass returns are the bytes stored in the raw stream, from position zero and in a single call. A MemoryStream over an existing array also cannot grow, so a subclass cannot lengthen the report by accident.

This relies on HidRawReportData passing field writes on to the stream it was built from. That is probably how it works, since the abstract Write has no other way to return its result, but it still has to be checked before I count this as finished. If it keeps field data to itself until told otherwise, the array would come back unchanged. The same check would be needed if the caller's stream were passed straight in, so the private copy does not add the risk.

Take a 64-byte output report with id 2 and a raw stream whose 64 bytes start with 2 and have 7 at index 5. Under the present lines the id comparison succeeds and the caller gets NotSupportedException. Under the new ones the 64 bytes are copied, the id matches, and the subclass fills its fields from the transformed stream. If it does not touch index 5, the 7 is still there when the 64 bytes go back, and the stream is still 64 bytes long.

Now take the same report and an empty raw stream. Today there is no id in it to compare, and every route through the method ends in an exception anyway. With the new behaviour the length is 0, so the array starts as 2 followed by 63 zeros, passes the id comparison, and is filled in. The raw stream ends up holding 64 bytes. A raw stream of 63 bytes throws ArgumentOutOfRangeException before the subclass runs.

Input reports must not become writable by accident. Once the id has been accepted, Write looks at FileAccess and throws NotSupportedException when the Write flag is missing. I keep that test after the id comparison on purpose: a full-length input report with the wrong id still gets FormatException, and one with the right id still gets NotSupportedException, in the order the present method gives. InputReportProcessor derives from this class, so this path is a real one.

Read and Write now need the same two steps, wrapping a stream with the cached offsets and rejecting a foreign id, so I move them into one private helper. Read keeps its null check, its length check and the text "Invalid report data", and it still passes the caller's stream itself to HidRawReportData with no copy and no change of position. Nothing a reader of reports sees should differ.

Filling the array from an existing raw stream needs a loop, because Stream.Read may return fewer bytes than requested. If the stream ends before the array is full, despite its stated length, an EndOfStreamException is more honest than sending a report padded with zeros. Write moves to position zero before reading and again before storing, so it needs a seekable raw stream, and it leaves the position just after the report as any stream write does. A caller that wants to read the bytes back has to rewind.

The continueOperation flag goes back to the caller exactly as the subclass set it. I considered skipping the store when it is false, but the flag seems to be about whether to carry on afterwards, and a converter that has just produced its last report would lose it. So the report is stored whenever the subclass returns normally, and the comment on the abstract Write says that an exception is the way to prevent it. SetReport still has to come first, which the provider already does for each processor it creates, and its comment now mentions Write too.

Tests should use a small processor for an output report that copies a few bytes into a field. They should pin the empty stream giving a full report with the id first, an existing report keeping the bytes the processor does not set, and a processor that throws halfway leaving the raw stream's bytes unchanged. They should also pin the refusals: a null raw stream, a length one short and one over, a foreign id, and an input report with a valid id. One read of a valid report and one with a foreign id would confirm that sharing the helper has not altered Read.

@@ -1,9 +1,11 @@
 /*
- * Base for turning raw report bytes into a transformed stream. SetReport must run before Read. It
- * stores the report and caches each field's offset and size, which HidRawReportData uses to split
- * a raw stream into fields. Read checks that the raw stream is exactly one report long and carries
- * this report's id, then passes the parsed data to the subclass. CanProcess matches a processor to
- * a report type and usage page and usage pair.
+ * Base for turning raw report bytes into a transformed stream and back. SetReport must run before
+ * Read or Write. It stores the report and caches each field's offset and size, which
+ * HidRawReportData uses to split a raw stream into fields. Read checks that the raw stream is
+ * exactly one report long and carries this report's id, then passes the parsed data to the
+ * subclass. Write starts from a blank report, or from the one already in the raw stream, lets the
+ * subclass fill in its fields and then stores the whole report in the raw stream. CanProcess
+ * matches a processor to a report type and usage page and usage pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private KeyValuePair<uint, ushort>[] _OffsetsAndLengths = null;
 
+        /// <summary>
+        /// The first byte of a raw report is its id. It is zero when the device has no report ids.
+        /// </summary>
+        private const int ReportIdIndex = 0;
+
         #endregion
 
         #region Properties
@@ -44,6 +51,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The access that the attached report allows. Input reports lack Write access, so Write
+        /// refuses them.
+        /// </summary>
         public virtual System.IO.FileAccess FileAccess
         {
             get
@@ -74,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole report size, which is also the length of the report that Write stores.
+        /// </summary>
         public virtual int WriteBufferSize
         {
             get 
@@ -107,8 +121,8 @@
         #region Methods
 
         /// <summary>
-        /// Must run before Read. Overrides should call this first, because Report and the offsets
-        /// are set here.
+        /// Must run before Read or Write. Overrides should call this first, because Report and the
+        /// offsets are set here.
         /// </summary>
         internal virtual void SetReport(HidReport report)
         {
@@ -126,40 +140,104 @@
             if (rawStream.Length != Report.ReportSize)
                 throw new ArgumentOutOfRangeException("rawStream");
 
+            var rawData = OpenRawReport(rawStream);
+
+            Read(rawData, transformedStream, out continueOperation);
+        }
+
+        /// <summary>
+        /// Builds one raw report from the transformed stream and stores it at the start of the raw
+        /// stream, which must be seekable. If the raw stream already holds a report, the bytes that
+        /// the subclass does not set are kept.
+        /// </summary>
+        public void Write(IO.Stream rawStream, IO.Stream transformedStream, out bool continueOperation)
+        {
+            if (rawStream == null)
+                throw new ArgumentNullException("rawStream");
+
+            // An empty stream gets a blank report. Any other stream must hold exactly one report.
+            if (rawStream.Length != 0 && rawStream.Length != Report.ReportSize)
+                throw new ArgumentOutOfRangeException("rawStream");
+
+            byte[] report = (rawStream.Length == 0)
+                ? CreateBlankReport()
+                : CopyReport(rawStream);
+
+            // The subclass fills in a copy, so the raw stream keeps its contents if it throws.
+            var rawData = OpenRawReport(new IO.MemoryStream(report));
+
+            if ((FileAccess & IO.FileAccess.Write) == 0)
+                throw new NotSupportedException();
+
+            Write(transformedStream, rawData, out continueOperation);
+
+            rawStream.Position = 0;
+            rawStream.Write(report, 0, report.Length);
+        }
+
+        protected abstract void Read(HidRawReportData rawData, IO.Stream stream, out bool continueOperation);
+
+        /// <summary>
+        /// Fills the fields of rawData from stream. The report is stored whenever this returns,
+        /// whatever continueOperation says. Throw to prevent that.
+        /// </summary>
+        protected abstract void Write(IO.Stream stream, HidRawReportData rawData, out bool continueOperation);
+
+        /// <summary>
+        /// A report with 3 fields gives 3 pairs, and pair i comes from report[i].
+        /// </summary>
+        private static KeyValuePair<uint, ushort>[] CreateOffsetsAndLengths(HidReport report)
+        {
+            var offsetsAndLengths = new KeyValuePair<uint, ushort>[report.Count];
+            for (int i = 0; i < report.Count; ++i)
+            {
+                offsetsAndLengths[i] = new KeyValuePair<uint, ushort>(report[i].Offset, report[i].Size);
+            }
+
+            return offsetsAndLengths;
+        }
+
+        /// <summary>
+        /// Splits a raw report into fields. Data from a report with another id is rejected, even
+        /// when its length matches.
+        /// </summary>
+        private HidRawReportData OpenRawReport(IO.Stream rawStream)
+        {
             var rawData = new HidRawReportData(rawStream, _OffsetsAndLengths);
-            // Data from a report with another id is rejected, even when its length matches.
             if (rawData.ReportId != Report.ReportId)
                 throw new FormatException("Invalid report data");
 
-            Read(rawData, transformedStream, out continueOperation);
-        }
-
-        public void Write(IO.Stream rawStream, IO.Stream transformedStream, out bool continueOperation)
-        {
-            var rawData = new HidRawReportData(rawStream, _OffsetsAndLengths);
-
-            if (rawData.ReportId != Report.ReportId)
-                throw new FormatException("Invalid report data");
-
-            throw new NotSupportedException();
-        }
-
-        protected abstract void Read(HidRawReportData rawData, IO.Stream stream, out bool continueOperation);
-
-        protected abstract void Write(IO.Stream stream, HidRawReportData rawData, out bool continueOperation);
-
-        /// <summary>
-        /// A report with 3 fields gives 3 pairs, and pair i comes from report[i].
-        /// </summary>
-        private static KeyValuePair<uint, ushort>[] CreateOffsetsAndLengths(HidReport report)
-        {
-            var offsetsAndLengths = new KeyValuePair<uint, ushort>[report.Count];
-            for (int i = 0; i < report.Count; ++i)
-            {
-                offsetsAndLengths[i] = new KeyValuePair<uint, ushort>(report[i].Offset, report[i].Size);
-            }
-
-            return offsetsAndLengths;
+            return rawData;
+        }
+
+        /// <summary>
+        /// A report with this report's id and every other byte zero.
+        /// </summary>
+        private byte[] CreateBlankReport()
+        {
+            var report = new byte[(int)Report.ReportSize];
+            report[ReportIdIndex] = (byte)Report.ReportId;
+
+            return report;
+        }
+
+        private byte[] CopyReport(IO.Stream rawStream)
+        {
+            var report = new byte[(int)Report.ReportSize];
+            rawStream.Position = 0;
+
+            // A single call may return fewer bytes than requested.
+            int total = 0;
+            while (total < report.Length)
+            {
+                int count = rawStream.Read(report, total, report.Length - total);
+                if (count == 0)
+                    throw new IO.EndOfStreamException();
+
+                total += count;
+            }
+
+            return report;
         }
 
         internal bool CanProcess(HIDP_REPORT_TYPE reportType, ushort usagePageId, ushort usageId)
